The driver's per-line loop does far more work than it needs to. For every line of input it fetches the full list of key codes again and builds each key's name as a new string just to compare it with the few words on the line. It then gathers the shown canvases through a fresh LINQ chain every frame. Long scripted runs feed thousands of lines, so this overhead comes back constantly. The keys held, the frame output and the click handling must stay exactly as they are now, but reach it without this repeated waste.

The loop in `Main` runs once for every line of standard input. After splitting the line and dealing with a possible click, it runs `foreach (var key in Enum.GetValues<KeyCode>())` and calls `Input.SetKey(key, words.Contains(key.ToString()))` for each one. Then `Frame` runs `Engine.Frame()` and builds the status line. As part of that it runs `canvases.Where(c => c.activeSelf).Select(c => c.name)` and joins the result.

The cost sits in the key loop. `Enum.GetValues<KeyCode>()` allocates a new array of every member of the enum on every line. `key.ToString()` then formats an enum value to a string, which is reflection-backed and allocates, once for every key code on every line. Each of those strings is then compared against the words. So a line holding one or two key names still pays for formatting the name of every key code there is. The enum is large, probably a few hundred members, and a scripted run is one line per frame. That makes this the part of the driver that runs most often.

The key names never change, so none of this needs repeating. I read the key codes once into a static array. I also build a dictionary from name to key code once, by calling `ToString()` on each code a single time. For each line I clear a reusable `HashSet<KeyCode>`, look up each word in the dictionary, and add the matching code. Then I walk the cached array and call `Input.SetKey(key, held.Contains(key))`. Each line now costs one dictionary lookup per word plus one set probe per key code, and nothing is formatted or allocated for keys.

There is another way the code invites: call `SetKey` only for keys whose state changed since the previous line. That would save the walk over the whole enum. But I cannot be sure how `Input.SetKey` handles the per-frame transition state behind key presses and releases. It probably relies on being told the state of every key every frame. So I keep the call for every key code, in the same order as today, and make each call cheap. That keeps the behaviour the same whatever `SetKey` does inside.

I need to check that the new test gives the same answer as `words.Contains(key.ToString())`. Two members of an enum can share a value, and then `ToString()` gives the same name for both. The dictionary indexer simply overwrites, so building it cannot throw on such a pair. Whichever member ends up stored, its value equals the others', and a `HashSet<KeyCode>` compares by value. So a key is held under the new lines exactly when some word equals that key's name, as before.

Matching stays case-sensitive. The dictionary uses the default ordinal string comparer, just as `Contains` on a string array used default string equality. Words that name no key are ignored in both versions.

Field initialisation order matters here. `keysByName` is built by a helper that reads `keys`, and static field initialisers run in textual order. So the `keys` field has to be declared above the dictionary, and I put it there. The set is static and cleared at the top of each line's handling, so nothing held carries over from one line to the next.

On a click line, `words` is reset to an empty array before the key handling, as before. The set is then cleared and stays empty, so every key is released on that frame, exactly as the old `Contains` on an empty array gave false for every key.

The rebuild after Retry also needs no special care. The cached keys, the dictionary and the set belong to the driver, not to the level, so `Build` running again leaves them valid.

`Frame` has a smaller version of the same problem. Every frame it allocates two iterator objects, all to filter five canvases. I replace that with a static `List<string>` that is cleared and filled by a plain loop over `canvases`, checking `activeSelf` and adding `name`. The list is filled after `Engine.Frame()` returns. The old lazy query was only run when `string.Join` enumerated it during the `Console.WriteLine`, which is also after `Engine.Frame()`. So both see the canvas states of the finished frame. `string.Join(" ", shown)` binds to the `IEnumerable<string>` overload for a list just as it did for the query, so the text written is the same, and the local `shown` goes away because the field replaces it.

Two examples. For the line "W Space", the present code formats every key code's name and compares each against both words, finds matches for `KeyCode.W` and `KeyCode.Space`, and sets those two held and all others released. The new code looks up "W" and "Space" in the dictionary, puts those two codes in the set, and produces the same two held keys and the same releases. The status line after it reads the same, for example "shows CanStart Elokangas" if those two are the active canvases. For the line "w", neither version finds a key, because the match is ordinal, and every key is released.

The existing `System.Linq` import stays, since nothing asks to drop it, and `System.Collections.Generic` is needed for the dictionary, set and list. A test should feed a short script mixing key lines, an unknown word, a lowercase key name and a click line. It should compare the printed frames line for line with what the driver gives today, and check that every key reported held through `Input` matches the words of its line.

@@ -2,6 +2,7 @@
 // then runs one frame for each line of standard input: the names of the keys held in that frame, or
 // "click NAME" for a click on the button of the object named NAME.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,19 @@
     static Movingcontrols player;
     static TextMeshProUGUI killText;
     static GameObject[] canvases;
+
+    /// <summary>Every key code, read once: the input is set for all of them in each frame.</summary>
+    static readonly KeyCode[] keys = Enum.GetValues<KeyCode>();
+
+    /// <summary>The key code under each name, so that a frame's words are looked up
+    /// rather than every key's name being made anew in every frame.</summary>
+    static readonly Dictionary<string, KeyCode> keysByName = MakeKeysByName();
+
+    /// <summary>The keys held in the present frame, emptied and filled anew for each line.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    /// <summary>The names of the canvases shown, gathered anew after each frame.</summary>
+    static readonly List<string> shown = new List<string>();
 
     static void Main()
     {
@@ -29,9 +43,17 @@
                 GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
                 words = new string[0];
             }
-            foreach (var key in Enum.GetValues<KeyCode>())
+            held.Clear();
+            foreach (var word in words)
             {
-                Input.SetKey(key, words.Contains(key.ToString()));
+                if (keysByName.TryGetValue(word, out var named))
+                {
+                    held.Add(named);
+                }
+            }
+            foreach (var key in keys)
+            {
+                Input.SetKey(key, held.Contains(key));
             }
             if (GameObject.Find("Player") == null)
             {
@@ -44,10 +66,28 @@
         }
     }
 
+    /// <summary>Each key code under its name; codes that share a value share a name, so one of them stands for all.</summary>
+    static Dictionary<string, KeyCode> MakeKeysByName()
+    {
+        var byName = new Dictionary<string, KeyCode>();
+        foreach (var key in keys)
+        {
+            byName[key.ToString()] = key;
+        }
+        return byName;
+    }
+
     static void Frame(int frame)
     {
         Engine.Frame();
-        var shown = canvases.Where(c => c.activeSelf).Select(c => c.name);
+        shown.Clear();
+        foreach (var canvas in canvases)
+        {
+            if (canvas.activeSelf)
+            {
+                shown.Add(canvas.name);
+            }
+        }
         Console.WriteLine($"{frame}: player {player.transform.position} health {player.Healt.healt}"
             + $" bar {player.Healt.healtbar.slider.value} kills {killText.text ?? "0"} shows {string.Join(" ", shown)}");
     }
